A ship can be raised several levels in one step, but the ship only quotes a price for a single level. A caller that offers a multi-level upgrade has to work out the combined price itself, and multiplying the current price undercharges badly because the price climbs with the fourth power of the level. The ship should state what a step of several levels costs from its current or a given level, how many levels a soft currency balance pays for up to a limit, and whether a balance covers a chosen step. Single-level prices and upgrading itself must stay as they are.

Improve takes a multiplier and adds it to improvement, so one call can move the ship by any number of levels. The pricing side has no counterpart. GetImprovePrice either takes the current level or a given one, and in both cases the answer is the level to the fourth power times ShipUpgradeCoeff, which is the price of one step. Nothing ties a multiplier to an amount of money.

The gap matters because the price curve is so steep. Take a ship at level 2 and a step of three levels. Today GetImprovePrice() gives 16 times ShipUpgradeCoeff, and a caller who multiplies that by three arrives at 48 times the coefficient. The three single upgrades actually cost 16, 81 and 256 times the coefficient, which is 353 in total. A level 0 ship is worse still: its single price is zero, so any multiple of it is zero too, although the second level already costs one coefficient.

The right total follows from how the single price is used. The parameterless GetImprovePrice passes improvement as it stands before the upgrade, so leaving level L costs the price of L. A step of n levels from L is therefore the sum of the prices of L up to L + n - 1. I add GetTotalImprovePrice in two forms, mirroring the existing pair: one starts from the current level and delegates to the one that takes a level. For level 2 and three levels the new lines give 353 times the coefficient, and for level 0 and two levels they give exactly one coefficient.

There is a closed formula for a sum of fourth powers, and I decide against it. It would put the price curve in a second place, so a later change to GetImprovePrice could silently leave bulk prices behind. Mathf.Pow also works in single precision, so a formula could drift from what the single upgrades add up to at high levels. Summing GetImprovePrice itself keeps the two in agreement by construction, and the loop is only as long as the step being bought.

A caller offering a "buy as many as possible" option needs the reverse question answered, so GetAffordableLevels walks up from the current level, accumulates the single prices and stops before the first level that pushes the total above the balance. With a balance of 100 coefficients at level 2, the running totals are 16, 97 and 353, so the answer is 2. A balance that matches the total exactly is enough, because the comparison only stops on a strictly larger total.

The limit on that search is a required argument on purpose. If ShipUpgradeCoeff were ever configured as zero, every level would be free and an unbounded search would never end. With the limit the loop always terminates, and a limit of zero or less simply yields zero levels. A non-positive multiplier likewise gives a total price of zero, but CanAffordImprove refuses it, since a step that does not raise the ship is not an upgrade anyone should be told they can buy. It also goes through CanImprove, so that general permission still counts alongside the money.

I leave Improve alone. It neither checks nor takes money in its own body, and starting to do so would change what every present call gets; payment probably happens in whoever calls it. That also means a caller must ask for the total before calling Improve, as afterwards the current level has moved on. All the additions are new names, so code that already handles a ShipInvestment, such as the check for available ships, is unaffected.

Tests should pin the 353 total from level 2, the free first level from level 0, and that a one-level total equals GetImprovePrice for the same level. For balances, I would cover one exactly equal to a total, one just below it, a limit lower than what the money allows, and a zero multiplier. The class comment describes pricing, so it should mention the rule for several levels as well.

@@ -1,7 +1,8 @@
 /*
  * A ship investment whose revenue comes from the click revenue calculator at the current
- * improvement level and whose upgrade price grows with the fourth power of the level. It is never
- * removed on finish and collects nothing per cycle.
+ * improvement level and whose upgrade price grows with the fourth power of the level. Several
+ * levels taken in one step cost the sum of their single prices. It is never removed on finish
+ * and collects nothing per cycle.
  */
 using UnityEngine;
 
@@ -29,11 +30,30 @@
             return GetImprovePrice(improvement);
         }
 
+        // Price of raising the ship by multiplier levels from its current level.
+        public MoneyData GetTotalImprovePrice(int multiplier)
+        {
+            return GetTotalImprovePrice(improvement, multiplier);
+        }
+
         public override MoneyData GetImprovePrice(int lvl)
         {
             // For example, level 3 costs 3^4 = 81 times ShipUpgradeCoeff in soft currency, and
             // level 0 costs nothing.
             return new MoneyData { softCurrency = Mathf.Pow(lvl, 4) * _configs.ShipUpgradeCoeff };
+        }
+
+        public MoneyData GetTotalImprovePrice(int lvl, int multiplier)
+        {
+            // For example, three levels from level 2 cost 2^4 + 3^4 + 4^4 = 353 times
+            // ShipUpgradeCoeff.
+            var total = new MoneyData();
+            for (int i = 0; i < multiplier; i++)
+            {
+                total.softCurrency += GetImprovePrice(lvl + i).softCurrency;
+            }
+
+            return total;
         }
 
         public override void Improve(int multiplier = 1)
@@ -44,6 +64,30 @@
         public override bool CanImprove()
         {
             return true;
+        }
+
+        // Number of levels, at most maxLevels, that the balance pays for from the current level.
+        public int GetAffordableLevels(MoneyData balance, int maxLevels)
+        {
+            var spent = new MoneyData();
+            int levels = 0;
+            while (levels < maxLevels)
+            {
+                spent.softCurrency += GetImprovePrice(improvement + levels).softCurrency;
+                if (spent.softCurrency > balance.softCurrency)
+                {
+                    break;
+                }
+
+                levels++;
+            }
+
+            return levels;
+        }
+
+        public bool CanAffordImprove(MoneyData balance, int multiplier = 1)
+        {
+            return multiplier > 0 && CanImprove() && GetAffordableLevels(balance, multiplier) == multiplier;
         }
 
         public override void OnFinishCircle()
